The loading mask can disappear while it is still needed. Explicit mask requests and windows that are being opened share one tally, so a surplus close request, or an opened notice for a window that never announced its start, uses up somebody else's hold and uncovers the screen too early. The mask should stay up until every explicit request has been closed and every window that began opening has itself reported opened. Surplus closes and unmatched opened notices should have no effect on other holds. TopWindow windows should still not hold the mask.

The mask is governed by a single integer, m_count. CloseUIMask lowers it, StartOpenUI raises it for any configured window whose type is not TopWindow, and OnUIOpened lowers it for the same kind of window. When it reaches zero or less it is reset to 0 and the mask object is switched off. That works only as long as every decrement belongs to an increment that really took place.

The trouble is that the number does not remember who raised it. StartOpenUI reads the window name from args[0] only to look up the configuration, then throws the name away. OnUIOpened does the same lookup and lowers the count on the strength of the window's type alone, without asking whether that window ever raised it. The clamp at 0 keeps the number from going negative, but it does nothing for a stray decrement that arrives while a different holder is active.

Take an explicit OpenUIMask, which brings m_count to 1, followed by OnUIOpened for a configured, non-TopWindow window called "Bag" with no preceding StartOpenUI. Today the count drops to 0 and the mask is hidden, although the explicit request is still outstanding. With the holds kept apart, "Bag" is not among the opening windows, nothing is released, m_count remains 1 and the mask stays up until CloseUIMask arrives.

The second example involves windows only. StartOpenUI for "Bag" and then for "Shop" gives 2, and two opened notices for "Bag" take it to 1 and then 0, so the mask vanishes while "Shop" is still opening. Under the new lines the first notice removes "Bag", the second finds no entry for it, and "Shop" still holds the mask. Only the notice for "Shop" empties the record and hides it.

So I keep two records. m_count goes on counting explicit requests and nothing else, and a dictionary keyed by window name holds the windows that have started opening but have not yet reported opened. The mask is needed if either has something in it. I put that question into one small method, because three handlers now ask it and they must not drift apart in their answers.

A simpler option would be two integers, one for explicit requests and one for windows. That cures the first example but not the second, since a repeated notice for "Bag" would still consume the hold of "Shop". The name is already delivered to both handlers, so using it costs little and gives an exact match. A set of names would go too far the other way: two starts for the same window would collapse into one, and the first opened notice would hide the mask where today's count waits for the second. Keeping a number per name preserves that pairing.

In OnUIOpened I no longer consult StageConfigDic. The decision on whether a window counts is made once, in StartOpenUI, where an unknown name or a TopWindow type leaves no entry. When the opened notice comes, the presence of an entry is the whole answer. This also means that a hold is released even if the configuration for that name were to change in between, whereas the present code would judge it afresh and could leave the count raised.

CloseUIMask needs its clamp separated from its hiding. At present both live under the test m_count <= 0, which is right only while m_count is the sole record. Now the count is clamped when it falls below 0, and the mask is switched off only if no window is opening either. An extra CloseUIMask while "Bag" is opening therefore leaves m_count at 0 and the mask visible, where today it would go from 1 to 0 and hide.

I deliberately do not turn the handlers into one routine that sets the mask to whatever the records say. StartOpenUI today only ever shows the mask and never hides it, so a TopWindow start with nothing outstanding leaves the object's current state alone. A combined routine would switch the object off in that case, which matters if the mask happens to be active from the beginning. Likewise OnUIOpened keeps hiding the mask whenever nothing is outstanding, even for a window that held nothing.

There is a cost to being strict. If some caller relies on CloseUIMask to clear the mask after a window failed to open, that no longer works, because the hold belongs to the window's name. Today the same failed window keeps the count raised until some unrelated decrement happens to cancel it, which is luck and not a design. Still, it has to be checked whether anything sends CloseUIMask for that purpose, and whether both window events carry exactly the same name; since both are already used as keys into StageConfigDic, they probably do.

A name that is not a string becomes null through the as cast, and a dictionary lookup with a null key throws. That is already the case with the configuration lookup, assuming it is an ordinary dictionary, and I leave it like that. The subscriptions and handler signatures need no change, and the name UIMaskView, which Def.cs refers to, stays as it is. The descriptive comments do have to change, because they speak of one shared count.

Tests should pin down the two sequences above and the surplus CloseUIMask during an opening. They should also cover two starts for one window needing two opened notices, two OpenUIMask calls with three closes ending at 0 and hidden, a following single OpenUIMask showing the mask again, and a TopWindow start and opened pair leaving an explicit request untouched. Each should check the active state of the mask object after every event, not just at the end, since the fault lies in when it goes away.

@@ -1,11 +1,11 @@
 /*
- * Keeps a "Mask" child visible while a reference count is above zero. OpenUIMask, and StartOpenUI
- * for windows whose configured type is not TopWindow, raise m_count. CloseUIMask, and OnUIOpened
- * for those same windows, lower it. The count is clamped at 0, so extra decrements never push it
- * negative. StartOpenUI and OnUIOpened pair up through the window name in args[0], looked up in
- * ShowWindowManager's StageConfigDic. All four handlers are subscribed in OnAwake and removed in
- * OnDestroy.
+ * Keeps a "Mask" child visible while an explicit request or an opening window still needs it.
+ * OpenUIMask raises m_count and CloseUIMask lowers it, clamped at 0. StartOpenUI records windows
+ * whose configured type is not TopWindow in m_openingWindows, under the window name in args[0],
+ * and OnUIOpened releases that same name, so no holder can use up the hold of another. All four
+ * handlers are subscribed in OnAwake and removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HonorCore;
@@ -22,9 +22,14 @@
 		private Transform m_Mask;
 		private Transform m_Transform;
 		/// <summary>
-		/// Outstanding mask requests; it never drops below 0.
+		/// Outstanding OpenUIMask requests; it never drops below 0.
 		/// </summary>
 		private int m_count;
+		/// <summary>
+		/// Windows that started opening but have not reported opened yet, with the number of
+		/// outstanding starts for each name. An entry is removed when its number would reach 0.
+		/// </summary>
+		private readonly Dictionary<string, int> m_openingWindows = new Dictionary<string, int>();
 
 		public override void OnAwake()
 		{
@@ -40,6 +45,14 @@
             Main.Inst.GlobalEvent.AddEvent(eNameUI.CloseUIMask, CloseUIMask);
         }
 
+        /// <summary>
+        /// True while an explicit request or an opening window still holds the mask.
+        /// </summary>
+        private bool IsMaskNeeded()
+        {
+            return m_count > 0 || m_openingWindows.Count > 0;
+        }
+
         private void OpenUIMask(params object[] args)
         {
             m_count++;
@@ -53,11 +66,15 @@
         private void CloseUIMask(params object[] args)
         {
             // Example: two opens then three closes give 1, then 0, then -1, which is clamped back
-            // to 0 with the mask hidden.
+            // to 0. The mask still stays up if a window is opening.
             m_count--;
-            if (m_count <= 0)
+            if (m_count < 0)
             {
                 m_count = 0;
+            }
+
+            if (!IsMaskNeeded())
+            {
                 m_Mask.gameObject.SetActive(false);
             }
         }
@@ -66,20 +83,23 @@
 		{
             StageConfig stage = null;
 
-            // Unknown names and TopWindow windows leave the count unchanged, but the mask is still
-            // shown if the count is already above zero.
-            if (ShowWindowManager.Instance.StageConfigDic.TryGetValue(args[0] as string, out stage))
+            string windowName = args[0] as string;
+
+            // Unknown names and TopWindow windows are not recorded, but the mask is still shown if
+            // something else already holds it.
+            if (ShowWindowManager.Instance.StageConfigDic.TryGetValue(windowName, out stage))
             {
                 // An enum's GetHashCode returns its underlying integer, which is what gets
                 // compared with stage.UIViewType.
                 if (UIViewType.TopWindow.GetHashCode() != stage.UIViewType)
                 {
-                    m_count++;
+                    int pending;
+                    m_openingWindows.TryGetValue(windowName, out pending);
+                    m_openingWindows[windowName] = pending + 1;
                 }
             }
-			
-			
-			if(m_count>0)
+
+			if (IsMaskNeeded())
 			{
 				m_Mask.gameObject.SetActive(true);
 			}
@@ -87,20 +107,26 @@
 
         private void OnUIOpened(params object[] args)
         {
-            StageConfig stage = null;
-            if (ShowWindowManager.Instance.StageConfigDic.TryGetValue(args[0] as string, out stage))
+            string windowName = args[0] as string;
+            int pending;
+
+            // Only windows recorded by StartOpenUI are released; any other name holds nothing.
+            if (m_openingWindows.TryGetValue(windowName, out pending))
             {
-                if (UIViewType.TopWindow.GetHashCode() != stage.UIViewType)
+                if (pending > 1)
                 {
-                    m_count--;
+                    m_openingWindows[windowName] = pending - 1;
+                }
+                else
+                {
+                    m_openingWindows.Remove(windowName);
                 }
             }
 
-            // The mask is hidden whenever the count is at or below zero, even if the window just
-            // opened was not counted.
-            if (m_count <= 0)
+            // The mask is hidden whenever nothing holds it, even if the window just opened was
+            // not recorded.
+            if (!IsMaskNeeded())
             {
-                m_count = 0;
                 m_Mask.gameObject.SetActive(false);
             }
         }
